The wrapper tests only cover the happy path and leave several behaviours unpinned. Nothing checks what an empty database returns. Nothing checks the low end of the stock condition, where the bound itself should be excluded. No test shows that deleting one row leaves the others alone, or that an update rewrites the existing row instead of adding a second one. The unit-of-work and change-tracking tests check a single item or a single property each.

Extend the suite so these behaviours are asserted, without weakening any check that exists today. Regressions in the data-access layer should then surface in these tests.

The suite exercises `SingleDbSetEFWrapper<Item>` against a file database that every test instance recreates, so each test starts empty. The current cases are all single-shot. The add test checks only the name read back through a second wrapper. The update test checks only the new stock value. The delete test adds one row and removes it. The condition test uses a bound that sits just under or exactly on pear's stock. The unit-of-work test adds one item. The change-tracking test changes one property. Each case proves the feature does something, but not that it does only that.

The biggest gap is that no case runs the query methods against an empty table. `FirstOrDefaultAsync` and `AnyAsync` report a miss through `IsSuccess` being false, and the condition test already relies on that for a non-matching bound. That check runs against a populated table, though. I want a separate test in which nothing is stored at all. It should pass a `StockAbove(-1)` condition, which would match any default stock of 0 if a row existed. It then asserts an empty `ToListAsync`, a `Count()` of 0, failures from `AnyAsync` and `FirstOrDefaultAsync`, a `CountAsync` value of 0, and a null `Find` for a fresh Id. I avoid asserting on `GetAllAsync` or `WhereAsync` there, because the existing lines do not show what their results carry when nothing matches. I stick to the calls whose miss behaviour is already established or obvious.

The condition test checks strictness only at the upper bound. With apple at 3 and pear at 10, `StockAbove(10)` excludes pear. The lower end is not checked: `StockAbove(3)` should give a count of 1, because apple's 3 is not above 3. A `>=` slip in the condition would already fail today, because `StockAbove(10)` would then match pear. It would return 2 for that bound. I also add `CountAsync(new StockAbove(10))` with an expected value of 0, to mirror the existing `AnyAsync` failure. A `WhereAsync(new StockAbove(2))` call should return both rows. For that I use the LINQ `Count()` on the value. The existing test only passes that value to `Assert.Single`, so I should not assume it exposes a `Count` property the way the `GetAllAsync` list does.

For the add test, I also read back the stock of 3 and a count of 1 through the other wrapper, before it is disposed. Two checks show that the whole row round-trips and that only one row is stored. The disposal assertion stays where it is.

The update test passes a detached instance with the same Id. If the wrapper ever fell back to inserting instead of updating, the existing assertion could still find stock 7 for that Id, depending on how keys were handled. Asserting that a fresh wrapper counts exactly 1 row rules that out. Also asserting that the name is still "apple" shows that the untouched property survives the update.

The delete test becomes more informative with a second row. After apple is removed, pear must still be found by its Id, and the count must be 1. That catches a delete that clears too much. Two more cases fit naturally. Deleting an Id that was never stored returns false; a fresh `new Item().Id` serves, since the change-tracking test shows an Item carries its own Id before it is stored. Updating the removed entity reports failure, consistent with the existing "missing" update case. That last check needs an await, so the test method becomes `async Task`. xUnit accepts either form, and no other code refers to test methods.

In the unit-of-work test, I keep a reference to the plum instance and add a second item, fig, through the same context-bound wrapper. Before `SaveChanges`, the reader must see an empty list and also get null from `Find(plum.Id)`. Find may look in a different place from a plain query, so this is a distinct check. After saving, the list must hold 2 rows and `Find` must return "plum". This replaces `Assert.Single` with an exact count of 2, which is just as strict and now also covers several pending adds being flushed together. The comment about disposal keeping the pending add has to become plural so it stays true.

For change tracking, the existing test shows the positive case for one property and the no-parent case. Two cases are missing. An item whose values all equal its parent's should report no changes at all. An item that differs in both Name and Stock should report exactly those two. I check the two keys with `Assert.Contains` plus a count of 2 instead of a list equality. The comment on the no-parent case names the property order, but I would rather not make the test depend on dictionary enumeration order.

Concretely, take the two stored rows apple(3) and pear(10). Today nothing asks about `StockAbove(3)`. The new lines expect a count of 1. A condition written with `>=` would yield 2 and fail, and the existing `StockAbove(10)` checks would catch the same fault at pear's stock. Another example is an update of apple's stock from 3 to 7. Today the only expectation is `Find(added.Id).Stock == 7`. Now `NewWrapper().Count()` must also be 1 and the name must read "apple". An insert-instead-of-update bug would show up as a count of 2.

None of these cases touches production code. They only call members that the suite already uses in the same way: `Add`, `AddAsync`, `Find`, `Delete`, `UpdateAsync`, `CountAsync`, `AnyAsync`, `FirstOrDefaultAsync`, `WhereAsync`, `ToListAsync`, `Count()`, `GetChanges` and `StockAbove`. Because each test instance recreates the database, the new empty-database test can rely on starting with no rows, and the added rows in other tests cannot leak between cases.

@@ -20,6 +20,8 @@
         var added = NewWrapper().Add(new Item() { Name = "apple", Stock = 3 });
         var other = NewWrapper();
         Assert.Equal("apple", other.Find(added.Id).Name);
+        Assert.Equal(3, other.Find(added.Id).Stock);
+        Assert.Equal(1, other.Count());
         other.Dispose();
         // After disposal, enumerating the wrapper throws ObjectDisposedException.
         Assert.Throws<ObjectDisposedException>(() => other.Count());
@@ -33,19 +35,30 @@
         // A detached instance with the same Id; a fresh wrapper must read the new stock 7.
         await wrapper.UpdateAsync(new Item() { Id = added.Id, Name = "apple", Stock = 7 });
         Assert.Equal(7, NewWrapper().Find(added.Id).Stock);
+        // The update rewrites the stored row instead of adding a second one.
+        Assert.Equal(1, NewWrapper().Count());
+        Assert.Equal("apple", NewWrapper().Find(added.Id).Name);
         // An Item that was never added cannot be updated, and the result reports failure.
         Assert.False((await wrapper.UpdateAsync(new Item() { Name = "missing" })).IsSuccess);
     }
 
     [Fact]
-    public void DeleteByIdRemovesOnce()
+    public async Task DeleteByIdRemovesOnce()
     {
         var wrapper = NewWrapper();
         var added = wrapper.Add(new Item() { Name = "apple" });
+        var kept = wrapper.Add(new Item() { Name = "pear" });
         Assert.True(wrapper.Delete(added.Id));
         Assert.False(wrapper.Delete(added.Id));
+        // An Id that was never stored is reported as not removed as well.
+        Assert.False(wrapper.Delete(new Item().Id));
         // Find returns null for a removed Id rather than throwing.
         Assert.Null(NewWrapper().Find(added.Id));
+        // Only the deleted row is gone; the other one is untouched.
+        Assert.Equal("pear", NewWrapper().Find(kept.Id).Name);
+        Assert.Equal(1, NewWrapper().Count());
+        // A removed entity can no longer be updated.
+        Assert.False((await wrapper.UpdateAsync(new Item() { Id = added.Id, Name = "apple" })).IsSuccess);
     }
 
     [Fact]
@@ -62,9 +75,27 @@
         Assert.True((await wrapper.AnyAsync(aboveFive)).IsSuccess);
         Assert.False((await wrapper.AnyAsync(new StockAbove(10))).IsSuccess);
         Assert.Equal(1, (await wrapper.CountAsync(aboveFive)).Value);
+        Assert.Equal(0, (await wrapper.CountAsync(new StockAbove(10))).Value);
+        // The bound is excluded at the low end too: apple with stock 3 is not above 3.
+        Assert.Equal(1, (await wrapper.CountAsync(new StockAbove(3))).Value);
+        Assert.Equal(2, (await wrapper.WhereAsync(new StockAbove(2))).Value!.Count());
         Assert.Equal(2, (await wrapper.GetAllAsync()).Value!.Count);
         Assert.Equal(2, (await wrapper.ToListAsync()).Count);
         Assert.Equal(2, wrapper.Count());
+    }
+
+    [Fact]
+    public async Task EmptyDatabaseMatchesNothing()
+    {
+        var wrapper = NewWrapper();
+        // This condition would match any stored Item with the default stock of 0.
+        var anyStock = new StockAbove(-1);
+        Assert.Empty(await wrapper.ToListAsync());
+        Assert.Equal(0, wrapper.Count());
+        Assert.False((await wrapper.AnyAsync(anyStock)).IsSuccess);
+        Assert.False((await wrapper.FirstOrDefaultAsync(anyStock)).IsSuccess);
+        Assert.Equal(0, (await wrapper.CountAsync(anyStock)).Value);
+        Assert.Null(wrapper.Find(new Item().Id));
     }
 
     [Fact]
@@ -73,14 +104,18 @@
         using var context = _depCon.ResolveAndConstruct<CommonEfDbContext>();
         Assert.Same(context.ResolveDbSet<Item>(), context.ResolveDbSet(typeof(Item).FullName!));
         var unit = new SingleDbSetEFWrapper<Item>(context.ResolveDbSet<Item>());
-        await unit.AddAsync(new Item() { Name = "plum" });
-        // Disposing the wrapper keeps the pending add, and SaveChanges on the context still stores
-        // plum.
+        var plum = new Item() { Name = "plum" };
+        await unit.AddAsync(plum);
+        await unit.AddAsync(new Item() { Name = "fig" });
+        // Disposing the wrapper keeps the pending adds, and SaveChanges on the context still stores
+        // plum and fig.
         unit.Dispose();
         var reader = NewWrapper();
         Assert.Empty(await reader.ToListAsync());
+        Assert.Null(reader.Find(plum.Id));
         context.SaveChanges();
-        Assert.Single(await reader.ToListAsync());
+        Assert.Equal(2, (await reader.ToListAsync()).Count);
+        Assert.Equal("plum", reader.Find(plum.Id).Name);
     }
 
     [Fact]
@@ -89,6 +124,14 @@
         var stored = new Item() { Name = "apple", Stock = 3 };
         var changed = new Item() { Id = stored.Id, Name = "apple", Stock = 7, ParentEntity = stored };
         Assert.Equal(["Stock"], changed.GetChanges().Changes.Keys);
+        // Values matching the parent give no changes at all.
+        var same = new Item() { Id = stored.Id, Name = "apple", Stock = 3, ParentEntity = stored };
+        Assert.Empty(same.GetChanges().Changes);
+        // Every differing property is listed, here both Name and Stock.
+        var renamed = new Item() { Id = stored.Id, Name = "pear", Stock = 7, ParentEntity = stored };
+        Assert.Equal(2, renamed.GetChanges().Changes.Count);
+        Assert.Contains("Name", renamed.GetChanges().Changes.Keys);
+        Assert.Contains("Stock", renamed.GetChanges().Changes.Keys);
         // With no parent, all three mapped properties count as changes: Id, Name and Stock.
         Assert.Equal(3, stored.GetChanges().Changes.Count);
     }
